The example host only ever reads the player's commands from standard input, so the only way to replay a session is to pipe a file in. Scripts cannot be named on the command line, several of them cannot be chained, and a script cannot carry notes: a line such as "# open the level" is taken for a command and answered with the usage text. Run with no input, it just waits. The host should accept script files as arguments, run them in turn with "-" meaning standard input, and skip comment lines. With no arguments it should behave as it does today.

Today `Main` takes no arguments. It loads FirstScene, runs frames and prints the screen, then loops on `Console.ReadLine()` until the input ends. Each non-blank line is trimmed, echoed with "> ", split into a command word and its argument, and dispatched through the switch. An unknown word lands in `default`, which prints the list of commands and `continue`s, so neither `Engine.Run` nor `Show` runs for it. The header comment documents this too: it says the host reads the player's commands from standard input until it ends.

That is fine interactively. For replaying a walkthrough, which is what an example host is mostly used for, it is awkward. Replaying depends on shell redirection, so the same session cannot be started the same way everywhere. Two scripts, for example a shared opening and a level-specific part, cannot be run one after the other. Nothing can be typed after a script either. A script also has no way to explain itself. A line beginning with "#" reaches the switch as the command "#" and prints the usage line, which clutters the transcript and hides what the script was meant to show.

I will let `Main` take `string[] args`. Each argument names a script, and the scripts are read in order. A lone "-" stands for standard input, so "opening.txt -" replays the opening and then hands control to the keyboard. With no arguments the host reads standard input alone, exactly as now, so piping and interactive use keep working. Lines whose trimmed text starts with "#" are skipped the same way blank lines are: no echo, no frames, no `Show`.

Rather than give the loop several readers to juggle, I will turn the input into a small iterator, `Commands(args)`, that yields the lines of each source in turn. The main loop becomes a `foreach` over it and otherwise stays as it is: the same echo, the same switch, the same `Engine.Run(0.4f)` after each command, and the same catch for `ArgumentException` and `FormatException`. The `continue` in `default` still works in a `foreach`. Inside the iterator, each file is opened with `File.OpenText` and disposed in a `finally` once its lines are used up. `Console.In` is never disposed, because a later "-" may still need it. The yield sits in a try that has a finally but no catch, which C# allows.

I considered adding an "include" or "run FILE" command to the command set. That would let a script pull in another one. It would also need guards against recursion, and its errors would surface in the middle of a session. Naming the files on the command line covers chaining with none of that. It also follows the usual convention where "-" means standard input, and it keeps the command vocabulary unchanged, so the usage text stays true.

A missing file needs a deliberate answer. If the iterator simply opened it, the `FileNotFoundException` would escape `Main` partway through a run, after earlier scripts had already changed the game. So before `Scenes.Register()`, `Main` checks every argument other than "-" with `File.Exists`. On the first missing one it writes "no such script: " and the path to standard error, sets `Environment.ExitCode` to 1 and returns, before any scene loads. A file that disappears between the check and its turn would still throw. That is acceptable for an example host.

Some edge cases. "-" given twice reads standard input until it ends the first time, and the second time yields nothing, which is harmless. An empty script yields nothing. A comment is recognised only at the start of the trimmed line, so "click Play # go" is still passed whole as the argument "Play # go", as before; trailing comments are not supported. Also, "#" was never a valid command, so skipping it takes nothing away from anyone.

For example, take a file walk.txt holding the lines "# start the game" and "click Play", run as "example walk.txt". Today the argument is ignored and the host sits waiting on the terminal. If the same file is piped in instead, the transcript shows "> # start the game", then the usage line, then "> click Play" and the screen after the click. After the change, the named file is read directly. The comment produces no output at all, "> click Play" and its screen follow the first `Show`, and the program ends when the file does. Run as "example walk.txt -", it then keeps reading commands from the keyboard.

The header comment has to change along with the behaviour. It now describes the script arguments, "-" and the comment rule, and it introduces the list of commands that follows it unchanged. The new imports are `System.IO` for `File` and `TextReader`, and `System.Collections.Generic` for `IEnumerable<string>`. I use the char overload of `StartsWith`, in keeping with the char `Split` the file already uses and free of culture rules.

A test should pin down a few things. Feeding no arguments and a piped session must give the same transcript as before. Two files must run in order. "-" placed after a file must switch to standard input. A line starting with "#", even after leading spaces, must produce no output. A missing path must leave a message on standard error and exit code 1 without loading FirstScene.

@@ -1,25 +1,35 @@
 // The example host: plays Unity's part. It registers a builder for every scene the scripts load,
-// loads FirstScene and reads the player's commands from standard input until it ends:
+// loads FirstScene and reads the player's commands from the script files named on the command
+// line in turn ("-" standing for standard input), or from standard input alone when none is named,
+// until they end. A line starting with # is a comment and is skipped. The commands are:
 // click NAME, hold NAME, move X Y, release, wait SECONDS, touch NAME (the bike meets NAME, in
 // place of the physics), spin DEGREES (the bike turns, as the physics would) and tilt X (the
 // device's tilt). After each it runs a few frames and prints the text of every active Text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		foreach (string path in args)
+			if (path != "-" && !File.Exists(path))
+			{
+				Console.Error.WriteLine("no such script: " + path);
+				Environment.ExitCode = 1;
+				return;
+			}
 		Scenes.Register();
 		Application.LoadLevel("FirstScene");
 		Engine.Run(0.4f);
 		Show();
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string line in Commands(args))
 		{
-			if (line.Trim().Length == 0)
+			if (line.Trim().Length == 0 || line.Trim().StartsWith('#'))
 				continue;
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
@@ -45,6 +55,29 @@
 				Console.WriteLine(e.Message);
 			}
 			Show();
+		}
+	}
+
+	/// <summary>The player's commands: the lines of each script named on the command line in turn,
+	/// "-" standing for standard input, or standard input alone when none is named.</summary>
+	static IEnumerable<string> Commands(string[] args)
+	{
+		if (args.Length == 0)
+			args = new[] { "-" };
+		foreach (string path in args)
+		{
+			TextReader reader = path == "-" ? Console.In : File.OpenText(path);
+			try
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					yield return line;
+			}
+			finally
+			{
+				if (reader != Console.In)
+					reader.Dispose();
+			}
 		}
 	}
 
